NativeManager searches its icon-ad pool three times with hand-written foreach loops. Two of them pick the first free ad by writing the placement inside the loop and breaking out. The third sets a flag and breaks to learn whether any ad has left the scroll holder. The test for what counts as "free" and the holder-name check are copied between these loops, so they can drift apart.

Each place should ask its question in one readable call, with the free and parked rules defined once. Which ad gets chosen, and every placement result, must stay exactly as it is today.

The pool of icon ads lives in listScrollIems, and three places in the manager look through it. AddToScrollUI and RemoveItemScroll both run a foreach over the list. They fetch the NativeAdTest, check isLoaded, !isDirty and whether the parent is named "NativeAdsScrollHolder". On the first match they do their placement work right inside the if, and then break. LoadedNative runs a third loop that sets a local bool flag to true and breaks on the first item whose parent is not named "NativeAdsScrollHolder". After the loop it tests !flag.

None of this is wrong, but it is the awkward loop-with-side-effects idiom. The question being asked ("which ad is free?", "has any ad been placed?") is tangled with what is done with the answer. The free condition is written out twice, character for character, and the holder name appears in three conditions. If someone changes what "free" means, for example by adding another state check, they have to find and update two copies. In LoadedNative the flag-and-break shape hides a simple "any" question behind five lines of control flow.

I want each question to live in one named private method that returns its answer. The callers then read as "find a free ad; if there is one, place it" and "if no ad is placed yet, insert". The holder-name comparison becomes one small predicate, IsParkedInScrollHolder. FindFreePooledAd returns the first matching GameObject or null. AnyPooledAdPlaced returns true on the first item that is not parked.

The obvious alternative is LINQ: FirstOrDefault with a predicate, and Any with a lambda. I am deliberately not taking it. listScrollIems is a public field. It is only assigned a fresh list inside LoadPool, which Start schedules 0.6 s late. The manager is also created at runtime in the scene setup, so the list can still be null when AddToScrollUI runs early. Today a foreach over null throws NullReferenceException. Enumerable.FirstOrDefault and Any throw ArgumentNullException instead, so that path would quietly change its exception type. The helpers keep a plain foreach inside and return early, so the failure mode stays identical. No new import is needed either.

The order of evaluation also has to be preserved. The original condition short-circuits: isLoaded first, then isDirty, then the parent name. FindFreePooledAd keeps that exact order, with the third term delegated to IsParkedInScrollHolder. An item with a null parent therefore still throws only when it is loaded and not dirty, exactly as before. AnyPooledAdPlaced reads item.transform.parent.name for each item in list order until it finds one that is not parked, which matches what the flag loop did.

In AddToScrollUI, the inner break only ever left the inner foreach. The outer for over j kept going. With the helper, the outer loop is untouched, and each qualifying j makes one call to FindFreePooledAd. When it returns null, nothing happens for that j, just as a loop that found no match did nothing. The placement body stays the same: the preferredWidth copy, SetParent to the scroll, localScale from child 0, the "NativeAd_" name, SetSiblingIndex, and the indexChildInsert increment. The only difference is that ParentChange is called on item.GetComponent<NativeAdTest>() instead of a loop-local variable.

RemoveItemScroll works the same way. After the early return for names without an underscore, it asks FindFreePooledAd for a replacement. If it gets one, it moves it under oldParent, scales it from oldParent's child 0, names it "cNativeAd_" plus i, sets sibling index i and calls ParentChange. The freed item has already been removed from listScrollIems before this point, so it can never be returned as its own replacement. That was already true, because the removal comes first.

Here is one example. Take numCount 3 and a scroll with 7 children. The pool holds two ads: A is already placed in another scroll, and B is loaded, clean and parked. At j equal to 3, indexChildInsert is 4. The old loop skips A on its parent name and then places B as "NativeAd_4" at sibling index 4. The new code asks FindFreePooledAd. That method also rejects A on the third term and returns B, so B lands in the same spot with the same name, and indexChildInsert becomes 5. At j equal to 6, indexChildInsert is 8. Neither A nor B is parked any more, so the old loop finds nothing, and the helper returns null. No second ad is inserted in either version.

In LoadedNative, take a pool where every item is still parked. The old loop never sets flag, so !flag is true, and AddToScrollUI and ScrollToLast run. AnyPooledAdPlaced returns false for the same list, so the same branch runs. If the list is empty, the old flag stays false, and the helper's foreach finishes and returns false. Both paths then go on to insertion. If the first item is already under the chapter scroll, both versions stop at that item and skip insertion.

I keep the explanatory comments where they are still true and move the rest. The note that a pooled ad is free only when loaded, not dirty and parked moves onto FindFreePooledAd, where the rule now lives. The comment in LoadedNative about one placed item preventing a second round of insertion stays at the call, because it explains why the check is made there. The comment about RemoveItemScroll reading the number after '_' stays beside the name assignment in AddToScrollUI.

Nothing public changes. AddToScrollUI, RemoveItemScroll, ScrollClearItem, LoadedNative and the static loadTime keep their signatures and behaviour. The caller that invokes ScrollClearItem on the Canvas is unaffected, and so is the test that waits on NativeManager.loadTime. The new methods are private, and IsParkedInScrollHolder is static because it touches no instance state. I give the local in LoadedNative a name that says what it holds, anyPlaced, instead of flag.

A test should pin down the selection rules through the public entry points. With a pool where the first ad is dirty and the second is clean, loaded and parked, AddToScrollUI should place the second one at the expected sibling index under the "NativeAd_" name. With no free ad, the scroll's child count should stay the same. After one ad has been moved out of the holder, a further loaded icon ad must not trigger another insertion. RemoveItemScroll on an item named with an index should put a free parked ad at that index with the "cNativeAd_" prefix.

@@ -130,6 +130,31 @@
     }
 
     /// <summary>
+    /// A pooled ad is parked while it still sits under NativeAdsScrollHolder.
+    /// </summary>
+    private static bool IsParkedInScrollHolder(GameObject item)
+    {
+        return item.transform.parent.name == "NativeAdsScrollHolder";
+    }
+
+    /// <summary>
+    /// Returns the first pooled ad that is free, or null when none is. A pooled ad is free only
+    /// when loaded, not dirty and still parked under NativeAdsScrollHolder.
+    /// </summary>
+    private GameObject FindFreePooledAd()
+    {
+        foreach (GameObject item in listScrollIems)
+        {
+            var nativeAd = item.GetComponent<NativeAdTest>();
+            if (nativeAd.isLoaded && !nativeAd.isDirty && IsParkedInScrollHolder(item))
+            {
+                return item;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
     /// Inserts one free pooled ad after every numCount-th original child. With numCount 3 and 7
     /// children, ads go in before original children 4 and 7. numCount must be nonzero, since j % 0
     /// throws.
@@ -156,25 +181,19 @@
 
                 if ((j % numCount) == 0 && j != 0)
                 {
-                    foreach (GameObject item in listScrollIems)
+                    GameObject item = FindFreePooledAd();
+                    if (item != null)
                     {
-                        var nativeAd = item.GetComponent<NativeAdTest>();
-                        // A pooled ad is free only when loaded, not dirty and still parked under
-                        // NativeAdsScrollHolder.
-                        if (nativeAd.isLoaded && !nativeAd.isDirty && item.transform.parent.name == "NativeAdsScrollHolder")
-                        {
-                            item.transform.GetComponent<LayoutElement>().preferredWidth = item.transform.GetComponent<LayoutElement>().minWidth;
-
-                            item.transform.SetParent(scroll.transform);
-                            item.transform.localScale = scroll.transform.GetChild(0).localScale;
-                            // RemoveItemScroll reads the number after '_' to refill the same slot.
-                            item.name = "NativeAd_" + indexChildInsert;
-
-                            item.transform.SetSiblingIndex(indexChildInsert);
-                            indexChildInsert++;
-                            nativeAd.ParentChange();
-                            break;
-                        }
+                        item.transform.GetComponent<LayoutElement>().preferredWidth = item.transform.GetComponent<LayoutElement>().minWidth;
+
+                        item.transform.SetParent(scroll.transform);
+                        item.transform.localScale = scroll.transform.GetChild(0).localScale;
+                        // RemoveItemScroll reads the number after '_' to refill the same slot.
+                        item.name = "NativeAd_" + indexChildInsert;
+
+                        item.transform.SetSiblingIndex(indexChildInsert);
+                        indexChildInsert++;
+                        item.GetComponent<NativeAdTest>().ParentChange();
                     }
                 }
             }
@@ -272,19 +291,15 @@
                 return;
             }
 
-            foreach (GameObject item in listScrollIems)
-            {
-                var nativeAd = item.GetComponent<NativeAdTest>();
-                if (nativeAd.isLoaded && !nativeAd.isDirty && item.transform.parent.name == "NativeAdsScrollHolder")
-                {
-                    item.transform.SetParent(oldParent);
-                    item.transform.localScale = oldParent.GetChild(0).localScale;
-                    item.name = "cNativeAd_" + i;
-
-                    item.transform.SetSiblingIndex(i);
-                    nativeAd.ParentChange();
-                    break;
-                }
+            GameObject item = FindFreePooledAd();
+            if (item != null)
+            {
+                item.transform.SetParent(oldParent);
+                item.transform.localScale = oldParent.GetChild(0).localScale;
+                item.name = "cNativeAd_" + i;
+
+                item.transform.SetSiblingIndex(i);
+                item.GetComponent<NativeAdTest>().ParentChange();
             }
 
         }
@@ -318,6 +333,21 @@
     }
 
     #endregion
+    /// <summary>
+    /// True once any pooled ad has left NativeAdsScrollHolder.
+    /// </summary>
+    private bool AnyPooledAdPlaced()
+    {
+        foreach (GameObject item in listScrollIems)
+        {
+            if (!IsParkedInScrollHolder(item))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     /// <summary>
     /// Covers go to their target parent with the transform reset. A loaded icon ad triggers
     /// insertion into the chapter scroll only while no pooled ad is placed yet.
@@ -344,20 +374,11 @@
             }
             else
             {
-                bool flag = false;
-                foreach (var item in listScrollIems)
-                {
-                    // One placed item means the scroll already holds ads, which prevents a second
-                    // round of insertion.
-                    if (item.transform.parent.name != "NativeAdsScrollHolder")
-                    {
-                        flag = true;
-                        break;
-                    }
-
-                }
-
-                if (!flag)
+                // One placed item means the scroll already holds ads, which prevents a second
+                // round of insertion.
+                bool anyPlaced = AnyPooledAdPlaced();
+
+                if (!anyPlaced)
                 {
                     GameObject chapterScroll = transform.Find("Chapters/Holder_Chapters/ChapterScroll/Scroll").gameObject;
                     AddToScrollUI(chapterScroll, Amnesia.GlobalVariables.GetLastUnlockChapterIndex() + 1);
